The attributes that mark a value as the name of an ASP.NET MVC master page, display template, editor template or general template can only be placed on method parameters. Such names are often kept in a property of a settings class or in a constant before they are passed on, and marking one there does not compile. Please allow these four attributes on properties and fields as well, and have their documentation say so. Everything already marked on a parameter must keep compiling and mean the same. Other attributes are not part of this request.

The four attributes concerned are AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute. Each carries an AttributeUsage of AttributeTargets.Parameter and nothing else, and each summary speaks only of a parameter. They are plain markers deriving from Attribute, so the whole of their contract is where they may be placed and what a code analyser reads into them. The placement half of that contract is what is too narrow.

A template name rarely comes into being as an argument. It tends to sit in a property of some options object, or in a constant shared by several calls, and only later reaches a parameter. With the present targets the last step can be marked but the place where the name is stored cannot. A developer who wants the stored name checked or completed has no correct spot for the marker, because the compiler refuses it with an error about the declaration type.

Take a property declared as [AspMvcDisplayTemplate] public string TemplateName { get; set; }. Under the present usage this is compile error CS0592, since the attribute is valid on parameter declarations only. With Property and Field added to the usage it compiles and the marker is attached to the property. The same goes for [AspMvcMaster] public const string DefaultMaster = "Site"; a constant is a field as far as attribute targets are concerned, so Field is what covers it. In numbers, ValidOn for each of these types goes from 2048, which is Parameter alone, to 2432, which is Property (128), Field (256) and Parameter together.

I widen the existing attributes instead of introducing separate markers for stored names. The meaning is identical, the value names a template or a master page, and only the position differs. An analyser most likely recognises these markers by their type name, so a second family of types would probably be ignored by it, while the existing names keep working wherever they are understood. I also leave the constructors parameterless, because the position of the marker already says everything that is needed.

I considered adding only Property, but that would leave constants out, and a constant is the most natural home for a name used in several calls. Going the other way, to AttributeTargets.All, would be wrong: a marker on a class or an event says nothing about a template name, and losing the compiler's refusal there would hide mistakes. Return values are another conceivable target, but a method that returns a name raises the question of whether the marker describes the result or the method itself, so I keep to places that plainly hold a value.

Compatibility is straightforward. Parameter stays in every usage, so each existing annotation compiles as before. None of the four usages sets AllowMultiple or Inherited, and I leave both at their defaults: one marker per declaration, and inheritance switched on. Since a property can be overridden, an override can then be seen as carrying the marker of the base property when attributes are read with inheritance, which is sensible for a name with the same role. The only thing a caller can notice is that placements once rejected are now accepted, and that code reading ValidOn sees the wider value.

The summaries have to move along with the usage, because a text that talks only of a parameter would be false afterwards. Each one should name all three positions, show a short example, and say when marking the property or field is worthwhile. For the examples I use a property in the master page and display template cases and a constant in the other two, so both new placements are documented. Whether the analyser in use acts on these markers outside parameters still has to be checked there; the attributes only make the annotation expressible.

A test can be small. It should pin that ValidOn of each of the four types is exactly Property, Field and Parameter, so that neither a dropped target nor an overly broad one slips through. A sample class with a marked property, a marked constant and a method with a marked parameter, read back through reflection, shows that the marker reaches all three declarations. Compiling that sample is itself half of the proof, since the first two placements are errors today.

@@ -27,9 +27,14 @@
     }
 
     /// <summary>
-    /// Marks a parameter whose value names an ASP.NET MVC master page.
+    /// Marks a parameter, a property or a field whose value names an ASP.NET MVC master page.
+    /// <para><code>[AspMvcMaster] public string MasterName { get; set; }</code></para>
+    /// <para>
+    /// Mark the property or the field when the name is stored there, for example in a settings
+    /// class or a constant, before it is passed on as an argument.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
         public AspMvcMasterAttribute()
@@ -72,9 +77,15 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter value is used as name of display template.
+    /// ASP.NET MVC attribute. Indicates that the value of a parameter, a property or a field is used
+    /// as name of display template.
+    /// <para><code>[AspMvcDisplayTemplate] public string TemplateName { get; set; }</code></para>
+    /// <para>
+    /// Mark the property or the field when the name is stored there, for example in a settings
+    /// class or a constant, before it is passed on as an argument.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
         public AspMvcDisplayTemplateAttribute()
@@ -83,9 +94,15 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter value is used as name of editor template.
+    /// ASP.NET MVC attribute. Indicates that the value of a parameter, a property or a field is used
+    /// as name of editor template.
+    /// <para><code>[AspMvcEditorTemplate] public const string DateEditor = "Date";</code></para>
+    /// <para>
+    /// Mark the property or the field when the name is stored there, for example in a settings
+    /// class or a constant, before it is passed on as an argument.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
         public AspMvcEditorTemplateAttribute()
@@ -94,9 +111,15 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter value is used as name of template.
+    /// ASP.NET MVC attribute. Indicates that the value of a parameter, a property or a field is used
+    /// as name of template.
+    /// <para><code>[AspMvcTemplate] public const string AddressTemplate = "Address";</code></para>
+    /// <para>
+    /// Mark the property or the field when the name is stored there, for example in a settings
+    /// class or a constant, before it is passed on as an argument.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
         public AspMvcTemplateAttribute()
